Every time a device tile repaints, it resamples the full-size product picture with the most expensive bicubic filter, even though the picture and its place on the tile never change after construction. Moving the mouse across the tiles or changing the selection only alters the background colour, yet each such change pays for the whole rescale again. Repainting a tile should cost no more than putting an already fitted picture and the name on screen. The tile must look the same as today, and any extra graphics resources it holds must be released along with it.

OnPaint sets four quality properties on the paint graphics, among them InterpolationMode.HighQualityBicubic, and then calls DrawImage with DeviceIcon and imageRect. DeviceIcon is the picture at its native size, while imageRect is the fitted rectangle computed once in the constructor. So the rectangle is precomputed, but the expensive part, filtering the source pixels down or up to that rectangle, runs again on each paint.

What makes this a hot path is how hover and selection work. OnMouseLeave assigns BackColor, and a changed BackColor invalidates a WinForms control, so a pointer sweeping over a row of tiles produces a stream of full repaints. Nothing about the picture differs between them. Only the colour behind it does, which is exactly why the picture can be prepared separately from the background.

I want the constructor to do the bicubic pass once, into a bitmap the tile owns, and OnPaint to copy that bitmap. The constructor already computes the fit and already reads the bounds of the picture, so it is the natural place. Doing it lazily on first paint would spread the cost, but it would need a null check in the paint path and a field that is no longer readonly, for little gain: a tile is created once per device and is presumably meant to be shown.

The bitmap could be just as large as the fitted picture, but that rectangle may have fractional edges. A 500×301 picture gives scales of 0.4 and about 0.3987, so the ratio is about 0.3987, the width about 199.3 and X about 0.33. Rounding that to whole pixels would shift or stretch the picture slightly. If the bitmap covers the whole 200×120 area instead, I can draw into it at the very same fractional rectangle and then place it at whole coordinates, so the position stays what it is now. The price is 96,000 bytes per tile at four bytes per pixel, which I find acceptable.

Take a 400×200 picture. The scales are 0.5 and 0.6, the ratio is 0.5, and the picture lands at X 0, Y 10 with size 200×100. Today one hover in and out on an unselected tile means two repaints, and each filters 80,000 source pixels down to that rectangle. Afterwards the filtering happens once in the constructor, with the same rectangle, and each of those two repaints copies 24,000 ready pixels. For a 100×60 picture the ratio is 2 and the picture fills the area. The source is small there, but the bicubic enlargement still disappears from painting.

Transparency matters because the background changes under the picture. The bitmap starts out fully transparent and keeps the alpha of the picture and of its softened edges, so the white, hover and selected colours all show through as they do now. I pick the premultiplied format, Format32bppPArgb, since it suits repeated blending, and that requires the System.Drawing.Imaging namespace. Premultiplying can change a half-transparent pixel by a rounding step, which nobody will see, but it does mean that a comparison with today's output should allow a tiny tolerance.

The quality settings have to be identical in both places or the prepared picture would not match what is drawn today. I therefore put the four assignments into one helper, used for the off-screen drawing and at the start of OnPaint. They stay ahead of base.OnPaint, because the comment there promises Paint handlers the same settings. Only after base.OnPaint do I switch the interpolation to NearestNeighbor. With source and destination the same size, and PixelOffsetMode.Half lining up the pixel grid, that is a plain copy, whereas leaving bicubic on could still run the filter for nothing. The name is drawn afterwards by DrawString, which does not depend on the interpolation mode.

The tile now owns a GDI+ bitmap, so it needs a Dispose override that releases it. DeviceIcon must not be disposed there: it comes from a helper that may hand out a shared image, and the tile does not release it today either. Whether the form disposes its tiles through its Controls collection still has to be checked. If it does not, the bitmap waits for its finalizer, which is wasteful but not wrong.

With the fitted rectangle only needed while constructing, the imageRect field has no further job. Its starting value becomes a static ImageArea that describes the full 200×120 space, and the fitted rectangle stays local. The constructor comment that speaks of imageRect and field initializers would then be false, as would the header's remark that painting draws into precomputed rectangles, so both need rewording. The public members keep their names and types, and creating a tile from a product ID works as before.

A test should render a tile with DrawToBitmap and compare it with a direct bicubic drawing of the same picture at the computed rectangle, for a wide, a tall and a fractionally fitted picture, on each of the three background colours. It should also confirm that DeviceIcon is still usable after the tile has been disposed.

@@ -1,14 +1,16 @@
 /*
  * Implements a fixed 200×150 tile control that shows one product's picture above its name and
  * reflects hover and selection through its background colour. The constructor fetches the name and
- * picture from DeviceHelper by product ID, then fits the picture into the image area and grows the
- * text area upward to fit the name once, so painting only draws into the precomputed rectangles.
+ * picture from DeviceHelper by product ID, then scales the picture into a bitmap of the image area
+ * and grows the text area upward to fit the name. Both happen once, so painting only copies the
+ * prepared bitmap and draws the name into the precomputed rectangle.
  * CompareTo lets a list of tiles be sorted in the fixed order of DevicesSequence.
  * DeviceSelectEventArgs carries one tile as the payload of a selection event.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace BriteZa.SmartUi
@@ -26,20 +28,20 @@
             this.DeviceName = DeviceHelper.GetProductName(pid);
             this.DeviceIcon = DeviceHelper.GetProductPicture(pid);
 
-            // Field initializers run before this body, so imageRect starts as 200×120 here. Worked
-            // example: a 400×200 picture gives scale (0.5, 0.6), ratio 0.5, size 200×100, X stays
-            // 0 and Y becomes (120−100)/2 = 10.
+            // The picture is fitted into ImageArea, which is 200×120. Worked example: a 400×200
+            // picture gives scale (0.5, 0.6), ratio 0.5, size 200×100, X stays 0 and Y becomes
+            // (120−100)/2 = 10.
             RectangleF bounds = DeviceIcon.GetBounds(ref graphicsUnit);
-            SizeF scale = new SizeF(imageRect.Width / bounds.Width, imageRect.Height / bounds.Height);
+            SizeF scale = new SizeF(ImageArea.Width / bounds.Width, ImageArea.Height / bounds.Height);
             float ratio = Math.Min(scale.Width, scale.Height);
             bounds.Size = new SizeF(bounds.Width * ratio, bounds.Height * ratio);
             // Only the axis that did not fill the area gets centred, because the smaller ratio
             // makes the other axis match exactly.
-            if (bounds.Width != imageRect.Width)
-                bounds.X = (imageRect.Width - bounds.Width) / 2.0f;
-            if (bounds.Height != imageRect.Height)
-                bounds.Y = (imageRect.Height - bounds.Height) / 2.0f;
-            imageRect = bounds;
+            if (bounds.Width != ImageArea.Width)
+                bounds.X = (ImageArea.Width - bounds.Width) / 2.0f;
+            if (bounds.Height != ImageArea.Height)
+                bounds.Y = (ImageArea.Height - bounds.Height) / 2.0f;
+            scaledIcon = RenderScaledIcon(DeviceIcon, bounds);
 
             if (!string.IsNullOrEmpty(DeviceName))
             {
@@ -93,7 +95,14 @@
         /// </summary>
         private readonly Rectangle textRect = new Rectangle(0, 123, 200, 20);
         private readonly GraphicsUnit graphicsUnit = GraphicsUnit.Pixel;
-        private readonly RectangleF imageRect = new RectangleF(0, 0, 200, 120);
+
+        /// <summary>
+        /// The fitted picture on a transparent background, exactly as large as ImageArea. The tile
+        /// owns this bitmap and releases it in Dispose.
+        /// </summary>
+        private readonly Bitmap scaledIcon;
+
+        private static readonly Rectangle ImageArea = new Rectangle(0, 0, 200, 120);
 
         private static readonly Brush TextBrush = Brushes.Black;
 
@@ -130,18 +139,46 @@
             BackColor = isSelected ? ActiveColor : RegularColor;
         }
 
+        private static void ApplyQualitySettings(Graphics graphics)
+        {
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.CompositingQuality = CompositingQuality.HighQuality;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        }
+
+        private static Bitmap RenderScaledIcon(Image icon, RectangleF target)
+        {
+            // The bitmap covers the whole area, so a target with fractional edges keeps its place.
+            Bitmap rendered = new Bitmap(ImageArea.Width, ImageArea.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(rendered))
+            {
+                ApplyQualitySettings(graphics);
+                graphics.DrawImage(icon, target);
+            }
+            return rendered;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // DeviceIcon is left alone, because it comes from DeviceHelper and may be shared.
+            if (disposing)
+                scaledIcon.Dispose();
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The quality settings are applied before base.OnPaint, so Paint event handlers raised
             // there draw with them too.
-            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
-            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            ApplyQualitySettings(e.Graphics);
 
             base.OnPaint(e);
 
-            e.Graphics.DrawImage(DeviceIcon, imageRect);
+            // The bitmap already has the size of ImageArea, so it is copied without resampling.
+            e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            e.Graphics.DrawImage(scaledIcon, ImageArea);
             // Draws the name centred in textRect, which the constructor may have enlarged to fit
             // wrapped text.
             e.Graphics.DrawString(this.DeviceName, this.Font, TextBrush, textRect, StringFormat);
